The drive-train tests mostly cover the happy path with the engine running, so several of the dozer's behaviours are never pinned down. Nothing checks that the lever is ignored while the engine is off, or that the engine can start again after being stopped or after a respawn. The steering dead zone is not covered in the turn cases or in reverse. Neutral's full brake hold under pedal, parking brake or decelerator is untested, and so is releasing a brake. Speed cases above a tenth and in reverse are also missing. These gaps should be closed so regressions in the operator controls fail loudly.

The suite drives the dozer through the scene's text controls and then inspects the power line: the twelve gear ratios, the two dry clutches and the twelve brake hinges. Two of the tests assert the same stopped state by hand. The neutral stage of the lever test and the engine-off test each spell out ratio 0 on every gear, both clutches open and every brake at 1e6. The reverse stage of the lever test spells out the mirror image: one ratio everywhere, both clutches engaged, brakes at 0. That repetition makes it easy to add a new scenario that checks only one of the three facts, and the forward stage of the lever test already does exactly that by checking only the ratios.

I want two small helpers next to the Brakes property. AssertStopped checks all three facts of the stopped state, and AssertDriving takes the expected ratio and checks the gears, the engaged clutches and the released brakes. The existing neutral and engine-off checks become AssertStopped with the same assertions. The reverse stage becomes AssertDriving(-1), again with the same assertions. The forward stage becomes AssertDriving(1), which makes it stricter. After "lever F" with the engine on and throttle 0.5, the clutches should still be engaged and the brakes still released, just as in reverse, so asserting that is a real sharpening rather than a change of meaning.

The biggest gap is the title of the lever test itself: "LeverSetsBothTracksAndTheClutchesWhileTheEngineRuns". Nothing checks the other half of that sentence. The engine-off test shows that once the engine stops, a frame leaves ratios at 0, clutches open and brakes at 1e6. The start test shows that the freshly built line has ratios 1 and a disabled engine before any frame has run. From those two I expect the frame update to force the stopped state whenever the engine is not running. So a new fact moves the lever through F, R and N before the engine has ever started, runs one frame each time, and asserts the stopped state. It then starts and stops the engine and tries F and R again, expecting the same. If the drive train ever let the lever engage the clutches on a dead engine, this is where it would show.

Stopping the engine rebuilds the power line, and the existing test proves the old line leaves the simulation and a new, disabled engine takes its place. Nothing proves that this rebuilt line actually works. A new fact runs "engine on", "engine off", "engine on". It asserts that the current engine is enabled, that IsEngineStarted reports true and that the current power line is in the simulation. It then runs "lever F" and one frame and expects AssertDriving(1). This guards the case where the rebuild wires the new engine but leaves the clutches or gears pointing at the discarded one.

Respawn has the same shape. The respawn test only checks that the line comes down and a new one goes up. I add a fact that drives forward and then calls OnStartSpawn and OnFinishSpawn. It expects the new engine to be disabled and one frame to leave the tracks stopped. After "engine on", "lever F" and a frame it expects AssertDriving(1) again. I set the lever explicitly after the respawn rather than relying on it surviving, because whether the lever state survives a respawn is not something the suite defines.

The engine-off test also gets a small extension. After the single frame already checked, it runs ten more frames and asserts the stopped state again. That pins down that the hold is stable and not a one-frame artefact of the stop.

For steering, the doc comment on the turn theory already explains the thresholds at 0.6 and 0.8. The steering fact shows that 0.3 stays inside the dead zone, but only in forward with a positive input. I add four rows to the turn theory: F with 0.3 and -0.3 expect (1, 1), and R with 0.3 and -0.3 expect (-1, -1). Each row runs the existing sequence of "engine on", the lever, the steer value and two frames, so the arming frame is covered too. The doc comment grows a sentence saying that inputs inside the dead zone leave both tracks at the lever's value.

Take the example "lever R", "steer -0.3". The present rows give no expectation at all for it, so a dead-zone bug that only hit reverse or negative inputs would pass. With the new row the left and right track inputs must both read -1.

Brakes get two kinds of new cases. In neutral the lever test shows a full 1e6 hold with no other brake control. A new theory applies "brake 0", "brake 0.3", "park on" and "decel 0.9" in N and expects 1e6 on every hinge. The expectation is that neutral's hold is the floor and no lighter request can lower it. For "brake 0.3" in F the present theory gives 3000; in N the new case demands 1e6. If this turns out false, the drive train combines the requests by overwriting instead of by taking the stronger one, which is worth knowing. The second addition is about release. The present theory only ever raises a brake from nothing. A new fact applies "brake 0.3" for a frame and then "brake 0" for a frame and expects 0. A second pair does the same with "decel 0.5" and "decel 0", so a sticky brake request would fail.

The rpm test proves that stopping the engine brings the rpm back to 0, which means the target is 0 with the engine off even while the throttle still reads 0.5. I add the matching case before the engine ever starts. "throttle 0.5" and 100 frames with no "engine on" must leave GetRPM at 0 within 0.1. That catches a target that is computed from the throttle alone.

The speed theory covers 18 km/h in F and N and the rounding case below the tenth, but nothing above the tenth at low speed, and no reverse. The documented conversion is 3.6 per m/s and one decimal. Under it, "velocity 0 0 0.2" is 0.72 km/h, comes back as 0.7, is above the tenth and should count as forward in F. "velocity 3 0 4" in R is 18 km/h and should not count as forward, since forward is only ever F. The two rows go into the theory and the doc comment gains a sentence for each. The float parameter takes 0.7 the same way the existing row takes 0.1. Rounding 0.72 to one decimal and converting to float should land on the same value as the literal, so exact equality is safe.

I considered folding the new brake cases into the existing theory with a lever parameter. That would rename its parameters and rewrite all six rows only to add a column that is F everywhere, so a separate neutral theory reads better. I also left alone the track animation numbers in reverse and the joint positions in reverse. The suite gives no value from which those could be derived, and guessing them would make the tests assert invented behaviour.

None of this touches the scene, the controls or any name other code might use. The helpers are private to the test class, and every control used already appears in the file. The only check that moves is the forward stage of the lever test, and it moves towards more checks, not fewer.

@@ -35,6 +35,22 @@
 
     // The force range of each of the 12 brake hinges, 0 where the motor is off.
     private double[] Brakes => BrakeHinges.Select(hinge => hinge.getMotor1D()).Select(motor => motor.getEnable() ? motor.getForceRange().upper() : 0).ToArray();
+
+    // Stopped: every gear at ratio 0, both clutches open and all 12 brakes at the full 1e6 hold.
+    private void AssertStopped()
+    {
+        Assert.All(Ratios, ratio => Assert.Equal(0, ratio));
+        Assert.Equal(new[] { false, false }, Clutches);
+        Assert.All(Brakes, force => Assert.Equal(1e6, force));
+    }
+
+    // Driving: every gear at the given ratio, both clutches engaged and all brakes released.
+    private void AssertDriving(double ratio)
+    {
+        Assert.All(Ratios, gearRatio => Assert.Equal(ratio, gearRatio));
+        Assert.Equal(new[] { true, true }, Clutches);
+        Assert.All(Brakes, force => Assert.Equal(0, force));
+    }
 
     private bool InSimulation(object item) => scene.driveTrain.GetSimulation().contains(item);
 
@@ -85,31 +101,60 @@
     }
 
     [Fact]
+    public void EngineStartsAgainAfterStoppingAndDrives()
+    {
+        Run("engine on", "engine off", "engine on");
+        // The second start enables the new engine of the rebuilt power line.
+        Assert.True(Engine.getEnable());
+        Assert.True(scene.driveTrain.IsEngineStarted());
+        Assert.True(InSimulation(Field<PowerLine>("_powerLine")));
+
+        Run("lever F", "frames 1");
+        AssertDriving(1);
+    }
+
+    [Fact]
     public void LeverSetsBothTracksAndTheClutchesWhileTheEngineRuns()
     {
         Run("engine on", "throttle 0.5", "lever R", "frames 1");
         // Reverse sets ratio -1 on all twelve gears.
-        Assert.All(Ratios, ratio => Assert.Equal(-1, ratio));
-        Assert.Equal(new[] { true, true }, Clutches);
-        Assert.All(Brakes, force => Assert.Equal(0, force));
+        AssertDriving(-1);
         Assert.Equal(0.5, Engine.getThrottle(), 6);
 
         Run("lever F", "frames 1");
-        Assert.All(Ratios, ratio => Assert.Equal(1, ratio));
+        AssertDriving(1);
 
         Run("lever N", "frames 1");
-        Assert.All(Ratios, ratio => Assert.Equal(0, ratio));
-        Assert.Equal(new[] { false, false }, Clutches);
-        Assert.All(Brakes, force => Assert.Equal(1e6, force));
+        AssertStopped();
+    }
+
+    [Fact]
+    public void LeverHasNoEffectWhileTheEngineIsOff()
+    {
+        // Before the engine has ever started, any lever leaves the tracks stopped and held.
+        foreach (var lever in new[] { "F", "R", "N" })
+        {
+            Run("lever " + lever, "frames 1");
+            AssertStopped();
+        }
+
+        // The same holds once the engine has run and been stopped again.
+        Run("engine on", "engine off");
+        foreach (var lever in new[] { "F", "R" })
+        {
+            Run("lever " + lever, "frames 1");
+            AssertStopped();
+        }
     }
 
     [Fact]
     public void EngineOffStopsTheTracksAndHoldsTheBrakes()
     {
         Run("engine on", "lever F", "frames 1", "engine off", "frames 1");
-        Assert.All(Ratios, ratio => Assert.Equal(0, ratio));
-        Assert.Equal(new[] { false, false }, Clutches);
-        Assert.All(Brakes, force => Assert.Equal(1e6, force));
+        AssertStopped();
+        // The hold stays on for the frames that follow.
+        Run("frames 10");
+        AssertStopped();
     }
 
     [Fact]
@@ -134,7 +179,8 @@
 
     /// <summary>
     /// In F, 0.6 gives the right track ratio 2.5 and 0.8 reverses it to -1; a negative input swaps
-    /// the sides, and R negates both values.
+    /// the sides, and R negates both values. Inside the dead zone, 0.3 either way, both tracks keep
+    /// the lever's value.
     /// </summary>
     [Theory]
     [InlineData("F", "0.6", 1f, 2.5f)]
@@ -145,6 +191,10 @@
     [InlineData("R", "0.8", -1f, 1f)]
     [InlineData("R", "-0.5", -2.5f, -1f)]
     [InlineData("R", "-0.8", 1f, -1f)]
+    [InlineData("F", "0.3", 1f, 1f)]
+    [InlineData("F", "-0.3", 1f, 1f)]
+    [InlineData("R", "0.3", -1f, -1f)]
+    [InlineData("R", "-0.3", -1f, -1f)]
     public void TurnIsLowUpToTheThresholdAndHardPastIt(string lever, string sideways, float left, float right)
     {
         Run("engine on", "lever " + lever, "steer " + sideways, "frames 2");
@@ -166,6 +216,31 @@
     {
         Run("engine on", "lever F", control, "frames 1");
         Assert.All(Brakes, brake => Assert.Equal(force, brake, 6));
+    }
+
+    /// <summary>
+    /// In N the brakes hold at 1e6 whatever lighter force the pedal, parking brake or decelerator
+    /// ask for.
+    /// </summary>
+    [Theory]
+    [InlineData("brake 0")]
+    [InlineData("brake 0.3")]
+    [InlineData("park on")]
+    [InlineData("decel 0.9")]
+    public void BrakesHoldFullyInNeutralWhateverTheControls(string control)
+    {
+        Run("engine on", "lever N", control, "frames 1");
+        Assert.All(Brakes, brake => Assert.Equal(1e6, brake, 6));
+    }
+
+    [Fact]
+    public void ReleasingThePedalOrTheDeceleratorFreesTheBrakes()
+    {
+        Run("engine on", "lever F", "brake 0.3", "frames 1", "brake 0", "frames 1");
+        Assert.All(Brakes, brake => Assert.Equal(0, brake, 6));
+
+        Run("decel 0.5", "frames 1", "decel 0", "frames 1");
+        Assert.All(Brakes, brake => Assert.Equal(0, brake, 6));
     }
 
     [Fact]
@@ -181,14 +256,25 @@
         Assert.Equal(0, scene.driveTrain.GetRPM(), 1);
     }
 
+    [Fact]
+    public void RpmStaysAtZeroBeforeTheEngineStarts()
+    {
+        // With the engine off the target is 0, so the throttle alone never raises the rpm.
+        Run("throttle 0.5", "frames 100");
+        Assert.Equal(0, scene.driveTrain.GetRPM(), 1);
+    }
+
     /// <summary>
     /// velocity 3 0 4 is 5 m/s, 5 × 3.6 = 18 km/h; 0.02 m/s is 0.072 km/h and comes back as 0.1,
-    /// not above the tenth that forward needs.
+    /// not above the tenth that forward needs. 0.2 m/s is 0.72 km/h, comes back as 0.7 and is
+    /// forward in F; R is never forward.
     /// </summary>
     [Theory]
     [InlineData("F", "velocity 3 0 4", 18, true)]
     [InlineData("F", "velocity 0 0 0.02", 0.1, false)]
+    [InlineData("F", "velocity 0 0 0.2", 0.7, true)]
     [InlineData("N", "velocity 3 0 4", 18, false)]
+    [InlineData("R", "velocity 3 0 4", 18, false)]
     public void SpeedIsInKmhAndForwardOnlyInFAboveATenth(string lever, string velocity, float kmh, bool forward)
     {
         Run("lever " + lever, velocity);
@@ -226,6 +312,21 @@
         Assert.NotSame(powerLine, Field<PowerLine>("_powerLine"));
     }
 
+    [Fact]
+    public void RespawnedDriveTrainDrivesOnceTheEngineStartsAgain()
+    {
+        Run("engine on", "lever F", "frames 1");
+        scene.driveTrain.OnStartSpawn();
+        scene.driveTrain.OnFinishSpawn();
+        // The rebuilt drive train comes back like a fresh start: engine off, tracks held after a frame.
+        Assert.False(Engine.getEnable());
+        Run("frames 1");
+        AssertStopped();
+
+        Run("engine on", "lever F", "frames 1");
+        AssertDriving(1);
+    }
+
     [Theory]
     [InlineData(XEGearBox.LeverGears.F, GearboxAutomaticGear.D)]
     [InlineData(XEGearBox.LeverGears.N, GearboxAutomaticGear.N)]
